Every security factory derived from the abstract base gets a default class member access set whose getter and setter roles are both fixed at default(UserRole). An application that wants another baseline, such as a stricter role for writing properties than for reading them, has no supported way to state it for the set it shares. A derived factory should be able to choose both default roles when it is set up, and to read them back when it builds matching sets of its own. Factories that choose nothing must behave exactly as today, and access sets created with explicit roles must not be affected.

The default access set for class members is built inside the getter of DefaultSecurityAccessSetClassMember. When the backing field is null, the getter constructs a SecurityAccessSetClassMember with null for the methods and default(UserRole) for both the getter role and the setter role, stores it, and returns it. Every later read returns the same instance. The roles are written straight into that construction, so a derived factory has no say in them.

That is awkward because this class exists to be derived from. It is abstract and its header leaves the operating-system user to subclasses, so a subclass is the natural place for an application to state its own policy. The baseline roles are a policy of that sort, yet they are the value type's default and nothing else. A derived factory that wants a different baseline probably has to hide the property or mend the shared set after reading it, and both are fragile: hiding does not reach callers who hold the base type, and mending depends on who reads the set first.

I want the roles to be an input of the factory. The shared set is built once, on first read, from whatever roles are in force at that moment. If the roles could change later, a change before the first read would count and a change after it would be silently ignored. Taking them at construction and holding them in readonly fields removes that question: by the time anyone can read the property from outside, the roles are settled.

So I add a protected constructor that takes a getter role and a setter role, and a protected parameterless constructor that passes default(UserRole) for both. The second one has to be written out, because C# stops supplying an implicit parameterless constructor as soon as a class declares any other. The program already has an internal SecurityFactory deriving from this class, and it can only be relying on the parameterless form today, so without that constructor it would no longer compile.

The other shape I consider is a pair of virtual properties that a subclass overrides. It would be shorter, but an override can return something different on each call, while the shared set captures only the first answer. The property and the set could then disagree. Constructor arguments cannot drift like that, and they put both roles side by side at the one place where the subclass makes its choice.

I also consider giving DefaultSecurityAccessSetClassMember a setter, or making it virtual. Either would let a subclass swap the whole set, which is more than the need calls for, and it would hand the create-once rule to each subclass to get right again. Keeping the getter's null check and assignment as they are, and changing only the two role arguments, leaves that rule in one place.

Two small examples show the effect. A factory that uses the parameterless constructor reads its default set and the construction receives null, default(UserRole) and default(UserRole), which are the same three arguments as under the present line. A factory that chains to base(default(UserRole), UserRole.User) has no counterpart today, since no such constructor exists and its default set would get default(UserRole) for the setter whatever it wanted. With the new lines the construction receives null, default(UserRole) and UserRole.User.

The chosen roles also need to be readable by the subclass. A derived factory that builds further sets meant to line up with the default one would otherwise have to keep its own copy of the values it has just passed up, and two copies can come apart. I expose them as two protected read-only properties, DefaultPropertyGetterRole and DefaultPropertySetterRole. They stay protected because they describe how the factory is configured; outside code already has the default set itself to look at.

There is one possible misunderstanding to close off. CreateSecurityAccessSetClassMember takes a getter role and a setter role, and once a factory has default roles of its own, someone may expect default(UserRole) passed there to mean "use the factory's default". It must not. The method hands its two arguments straight to the constructor today, and a caller passing default(UserRole) is asking for precisely that role. I leave its body alone and say so in a summary above it, because the two readings only become distinguishable with this feature.

I do not validate the roles. The present creation method forwards whatever roles it is given, and a check in the constructor alone would hold the defaults to a different rule from the explicit ones. I also make no claim about which role is stricter: the example with UserRole.User shows only that the value travels through, and the ordering of the roles belongs to UserRole.

Two comments become inaccurate and have to follow. The summary on the default property speaks of default getter and setter roles, which would now be ambiguous between the type's default and the factory's choice, so it should say that the roles are those given at construction. The header should say that the roles are default(UserRole) unless a subclass passes others. Both keep the statement that the set is made once and then shared.

A test should use two tiny derived factories. One with no arguments should yield a default set equivalent to one created explicitly with default(UserRole) twice. One with two different roles should yield a set carrying each role on its own side, which catches swapped arguments, and its protected properties should report the same two values. Reading the default property twice should return the same instance in both cases. Finally, on the factory with chosen roles, an explicit creation with default(UserRole) should still carry default(UserRole) and not the factory's choice.

@@ -1,9 +1,10 @@
 /*
  * Builds the security objects the application uses: access sets for class members, access
  * overrides, containers and their serializer, users and credentials. Each Create method returns a
- * new instance. The default access set is made once on first read and then shared. The current
- * application user is read from the global application security manager, and the operating-system
- * user is left to subclasses.
+ * new instance. The default access set is made once on first read and then shared; its getter and
+ * setter roles are default(UserRole) unless a subclass passes others to the constructor. The
+ * current application user is read from the global application security manager, and the
+ * operating-system user is left to subclasses.
  */
 using System;
 using GARDETOR.Common.Core.Data;
@@ -14,15 +15,44 @@
     {
         #region Fields
 
+        // Roles of the default access set. They are fixed at construction, because that set is
+        // built only once and then shared.
+        private readonly UserRole _defaultPropertyGetterRole;
+        private readonly UserRole _defaultPropertySetterRole;
+
         private ISecurityAccessSetClassMember _defaultAccessSetClassMember;
 
         #endregion 
 
+        #region Constructors
+
+        /// <summary>
+        /// Gives the default access set default(UserRole) as both its getter and its setter role.
+        /// </summary>
+        protected ASecurityFactory()
+            : this(default(UserRole), default(UserRole))
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose the roles of the default access set.
+        /// </summary>
+        /// <param name="defaultPropertyGetterRole">Getter role of the default access set.</param>
+        /// <param name="defaultPropertySetterRole">Setter role of the default access set.</param>
+        protected ASecurityFactory(UserRole defaultPropertyGetterRole, UserRole defaultPropertySetterRole)
+        {
+            _defaultPropertyGetterRole = defaultPropertyGetterRole;
+            _defaultPropertySetterRole = defaultPropertySetterRole;
+        }
+
+        #endregion
+
         #region Implementation of ISecurityFactory
 
         /// <summary>
-        /// Created on first read with no methods and default getter and setter roles; every later
-        /// read returns that same instance.
+        /// Created on first read with no methods and with the getter and setter roles given at
+        /// construction, default(UserRole) if none were; every later read returns that same
+        /// instance.
         /// </summary>
         public ISecurityAccessSetClassMember DefaultSecurityAccessSetClassMember
         {
@@ -30,7 +60,7 @@
             {
                 if (_defaultAccessSetClassMember == null)
                 {
-                    _defaultAccessSetClassMember = new SecurityAccessSetClassMember(null, default(UserRole), default(UserRole));
+                    _defaultAccessSetClassMember = new SecurityAccessSetClassMember(null, _defaultPropertyGetterRole, _defaultPropertySetterRole);
                 }
 
                 return _defaultAccessSetClassMember;
@@ -56,6 +86,10 @@
             return securityAccessOverride;
         }
 
+        /// <summary>
+        /// Uses both roles exactly as given. The default roles of this factory play no part here, so
+        /// default(UserRole) means that very role and not the factory's default.
+        /// </summary>
         public ISecurityAccessSetClassMember CreateSecurityAccessSetClassMember(GARDETOR.Common.Core.Security.UserRole propertyGetterRole, GARDETOR.Common.Core.Security.UserRole propertySetterRole)
         {
             ISecurityAccessSetClassMember securityAccessSetClassMember = new SecurityAccessSetClassMember(null, propertyGetterRole, propertySetterRole);
@@ -105,5 +139,31 @@
         }
 
         #endregion
+
+        #region Default roles
+
+        /// <summary>
+        /// Getter role of the default access set, for subclasses that build sets to match it.
+        /// </summary>
+        protected UserRole DefaultPropertyGetterRole
+        {
+            get
+            {
+                return _defaultPropertyGetterRole;
+            }
+        }
+
+        /// <summary>
+        /// Setter role of the default access set, for subclasses that build sets to match it.
+        /// </summary>
+        protected UserRole DefaultPropertySetterRole
+        {
+            get
+            {
+                return _defaultPropertySetterRole;
+            }
+        }
+
+        #endregion
     }
 }
